The SQL for version 201837 is one long expression: the EntityComunicationLog table creation runs straight into the EntityLayouts cleanup, and the five layout identifiers are bare text inside the DELETE. If one of them is mistyped, nothing complains; the statement matches no row for it and the obsolete layout stays in the database. Rework this step so that the two statements can be read and maintained separately, and a malformed layout identifier fails loudly instead of being sent to the server. The SQL produced for today's five layouts must stay exactly the same, in the same order.

GetExecuteCommands returns two verbatim strings glued together with a plus sign. The first creates EntityComunicationLog, the second deletes from EntityLayouts where Guid is one of five quoted values. One comment at the top has to explain both: the missing primary key and the engine for the table, then the repeatable nature of the DELETE. The two statements share nothing except their order, so I want each to have its own place and its own explanation.

The weaker point is the identifiers. They are only characters inside SQL, so neither the compiler nor the runtime has any idea that they are Guids. If the first one loses its last digit and becomes '28db2cb2-8967-4a7c-9875-93a09522277', the present code happily returns a DELETE containing it. That is valid SQL, it matches no properly formed Guid, and the layout it was meant to remove survives without any sign of trouble. For a cleanup step that is an awkward way to fail, because deleting nothing is also the normal result once the rows are gone.

I keep the five identifiers as a static array of System.Guid and build the IN list from it. With the same shortened value, the Guid constructor throws a FormatException, which the runtime wraps in a TypeInitializationException because it happens in a static initializer. Exactly when that initializer runs is up to the runtime, but it is no later than the first read of the array, so the DELETE text cannot be completed with a broken identifier. This does not catch a well-formed Guid with a wrong digit; only a comparison against the intended rows can do that.

The alternative the code suggests is to split the string in two and leave the literals inside the second half. That helps reading but leaves the silent failure in place. An array of strings would separate data from SQL too, yet would still accept anything. Moving the DELETE to the post-execute step looks tempting, but it would change when the statement runs relative to the others, and nothing here calls for that.

I want the resulting text identical, not merely equivalent, so that there is nothing to argue about in the database step. Guid formatting with "D" gives lower-case hexadecimal with hyphens, which is how all five values are written now. The separator is a verbatim string holding the closing quote, the comma, the line break and the indentation before the next opening quote. Since that break comes from the source file just like the breaks in the surrounding SQL, the line endings agree as well. For the first two identifiers the present text has '28db2cb2-8967-4a7c-9875-93a095222773', a comma, a new line and '3fbdda4d-f0e1-40f7-98af-e6fe759a5fde'; the joined text has the same characters.

A side effect of the typed values is that spelling is normalised. An identifier entered later in upper case or with braces comes out in the same lower-case hyphenated form as the rest, whereas today it would go to the server as typed. If the array were ever emptied, the join would produce IN (''), which is still valid SQL and matches only a row whose Guid is an empty string, so no special branch is needed.

The public surface does not move. The initializer is constructed with the MySqlDA instance and added to dbsInitList, and that keeps compiling because the constructor is untouched. GetExecuteCommands keeps its signature and still returns the table creation first and the DELETE second. The two new methods are private and static, since neither needs instance state. The only new dependency is System.Linq, for projecting the Guids to strings.

A test should compare the full string from GetExecuteCommands with the present text, character for character, which pins the order, the quoting and the absence of a trailing comma. It should also check that each of the five identifiers appears exactly once. Running the commands twice against a scratch database would be a worthwhile extra, as CREATE TABLE IF NOT EXISTS and the DELETE are both meant to tolerate repetition.

@@ -5,11 +5,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoRa.Data
 {
     public class MySqlInit201837 : DatabaseInitializerBase
     {
+        /// <summary>
+        /// Layouts removed by this version. They are kept as Guid values so that a malformed
+        /// identifier throws instead of becoming a DELETE that silently matches nothing.
+        /// </summary>
+        private static readonly Guid[] RetiredEntityLayouts =
+        {
+            new Guid("28db2cb2-8967-4a7c-9875-93a095222773"),
+            new Guid("3fbdda4d-f0e1-40f7-98af-e6fe759a5fde"),
+            new Guid("887ef5ac-c172-4325-a050-398b5db659a6"),
+            new Guid("9e5c8ea0-7c25-4537-9f4c-47ec610f3279"),
+            new Guid("a6509305-11db-414e-9a43-044c61fc4402")
+        };
+
         public MySqlInit201837(MySqlDA db) : base(db, DbScriptRunFromVersion.Version201837) { }
 
         /// <summary>
@@ -27,10 +41,15 @@
 
         public override string GetExecuteCommands()
         {
-            // EntityComunicationLog has no primary key, only three secondary indexes, so duplicate
-            // rows are accepted. It is created as InnoDB with utf8. The DELETE is part of the text
-            // on every call. Once those five rows are gone, it matches nothing and changes no
-            // data.
+            return GetComunicationLogCommand() + GetRetiredLayoutsCommand();
+        }
+
+        /// <summary>
+        /// EntityComunicationLog has no primary key, only three secondary indexes, so duplicate
+        /// rows are accepted. It is created as InnoDB with utf8.
+        /// </summary>
+        private static string GetComunicationLogCommand()
+        {
             return
             @"
                 CREATE TABLE IF NOT EXISTS EntityComunicationLog
@@ -47,15 +66,24 @@
                   INDEX idx_comunicationdescriptor (ComunicationDescriptor)
                 )
                 ENGINE=InnoDB DEFAULT CHARSET=utf8;
-            " +
+            ";
+        }
+
+        /// <summary>
+        /// The DELETE is part of the text on every call. Once the retired rows are gone, it
+        /// matches nothing and changes no data.
+        /// </summary>
+        private static string GetRetiredLayoutsCommand()
+        {
+            // Closes one quoted value and opens the next one on its own line.
+            string separator = @"',
+                '";
+
+            return
             @"
             DELETE FROM EntityLayouts WHERE Guid IN
             (
-                '28db2cb2-8967-4a7c-9875-93a095222773',
-                '3fbdda4d-f0e1-40f7-98af-e6fe759a5fde',
-                '887ef5ac-c172-4325-a050-398b5db659a6',
-                '9e5c8ea0-7c25-4537-9f4c-47ec610f3279',
-                'a6509305-11db-414e-9a43-044c61fc4402'
+                '" + string.Join(separator, RetiredEntityLayouts.Select(g => g.ToString("D"))) + @"'
             );";
         }
 
